A permission object cannot tell its reader whether a value was ever supplied. A team permission that nobody set reads exactly like one deliberately written as the default, and the same holds for the attendance source and the password-change value. Code that fills in or merges permissions therefore cannot know which values it may still decide. We want to be able to ask, for each of the eight values, whether it has been explicitly written, and to ask once whether all six team permissions have been. Reading must never count as writing. Existing reads and writes must return what they return today.

The class holds eight values: an attendance source, a password-change value and six team permissions. Each is reached through parm methods that end in one virtual core method. When useCurrentValue is true, the core replaces the parameter with the stored value; in either case it then assigns the parameter to the field and returns the field. The result is always what is stored, and nothing else about the call survives.

That is where information gets lost. A value that was never written sits at the default of its type, unless something else in the class initialises it. A value written as the default leaves the field in the same state. Once the call returns, the two histories are identical, and no later read can separate them.

For permissions the difference matters. Code that combines a prepared set with fallback settings needs to leave a deliberate default alone and fill in only what nobody decided. SDSLoginServices hands these objects around as the result of its calls, so whoever receives one has only the object itself to go on. Today the best that receiver can do is compare with the default, which gives the wrong answer for every value that was cleared on purpose.

Take the course permission on a new object as an example. Under the present lines, parmTeamCourse() returns default(SDSPermission), assuming nothing else initialises the field. After parmTeamCourse(default(SDSPermission)), parmTeamCourse() returns default(SDSPermission) again. Under the new lines both reads give the same results, but isTeamCourseAssigned() answers false in the first case and true in the second.

The natural place to notice a write is the core method, because it already branches on useCurrentValue. The existing branch handles the read; an else beside it is reached exactly when the caller supplies a value to store. Setting a boolean there costs one assignment and leaves the following assign-and-return lines as they are, so the returned value cannot change.

I considered recording the write in the one-argument overloads instead. The header says that both short overloads route through the virtual method, but a caller may also pass the flag itself, and a write made that way would be missed. Recording in the core covers both routes. It also covers a subclass that overrides the core and calls the base version with false, since the base then stores the value and the mark together.

Changing the fields to nullable types would be another way to represent "not set". I reject it because the fields are not declared in the lines I am touching, and other parts of the class probably use them with their present types. Comparing with the default inside the new queries is no solution either, since that is the very comparison that fails. Separate booleans leave the stored values alone.

I also considered one set of names or a bit mask covering all eight values. It would be shorter, but a caller would have to pass a key for the value in question, and a mistaken key would compile. One query per accessor fits the way this class already works: each value has its own named methods, and the compiler checks the name. The repetition is in keeping with the rest of the code.

The queries are virtual for the sake of subclasses. The header already warns that overriding the core changes reading and writing alike. An override that keeps its value somewhere else and never calls the base would leave the boolean false, so it needs a way to answer for itself. The combined question, areTeamPermissionsAssigned(), calls the six single queries rather than reading the booleans directly, so such an override is respected there too.

The combined query covers only the six SDSPermission values. The attendance source and the password-change value have their own types and are separate settings, so a missing one should not make a finished set of team permissions look incomplete. If five team values are written and the loaned-items one is not, the answer is false; writing the sixth, even as default(SDSPermission), turns it to true. Only the number of distinct values written counts, not the order or how often each is written.

A mark is never withdrawn. Writing the default is a decision like any other write, so it has to count as assigned, and I say so in the comment on the first query. A reset would bring back the question of whether a cleared value was cleared on purpose. A fresh object starts with every mark false, because booleans do, and no constructor needs to change for that.

Serialization deserves a check. The new fields and queries carry no DataMemberAttribute, so the set of tagged members stays as it is, and the marks probably do not travel with the object. When a client's object is rebuilt, the framework probably writes each member through its accessor, and whether it also does so for absent members decides how much the marks say afterwards. It also has to be confirmed that nothing serializes this class field by field, since private booleans would then show up in that form. Likewise, any code elsewhere in the class that sets a field directly bypasses the mark.

The header comment needs a small correction along with this. It says that every call goes through the virtual method, which stops being true once queries exist that do not. I narrow that to parm calls and add a sentence on what the queries report and why a subclass that stores values itself should override them as well.

Tests should pin down the distinction first. On a new object all eight queries are false, and they remain false after each value has been read, including a read that passes some value together with true. Writing the default then makes only the matching query true, which would catch a copied accessor that sets a neighbour's mark. The combined query should be tested with each of the six left out in turn. Finally, every write should still return the value given, and the next read should return it again.

@@ -2,8 +2,11 @@
  * Holds one attendance-source value, one password-change value and six team permission values,
  * each read and written through three overloaded parm methods. The no-argument overload reads and
  * the one-argument overload writes. Both route through a virtual three-argument method that either
- * keeps the stored value or stores the given one, then returns what is stored. Because every call
- * goes through that virtual method, a subclass overriding it changes reading and writing alike.
+ * keeps the stored value or stores the given one, then returns what is stored. Because every parm
+ * call goes through that virtual method, a subclass overriding it changes reading and writing alike.
+ * For each value an is...Assigned method tells whether it was ever written, which the value alone
+ * cannot show when it equals the default. A subclass that stores a value itself, without calling
+ * the base method, should override the matching is...Assigned method too.
  */
 namespace Dynamics.AX.Application
 {
@@ -12,6 +15,17 @@
     /// </summary>
     public partial class SDSPermissionDC
     {
+        // One mark per value, set by the first explicit write and never withdrawn. They carry no
+        // data member tag: they describe how this object was filled, not what it grants.
+        private bool attendanceSourceAssigned;
+        private bool passwordChangeAssigned;
+        private bool teamPositionDetailsAssigned;
+        private bool teamAssigned;
+        private bool teamSkillAssigned;
+        private bool teamEducationAssigned;
+        private bool teamCourseAssigned;
+        private bool teamLoanedItemsAssigned;
+
         /// <summary>
         /// Read: the default value passed here is ignored, because the true flag makes the core
         /// method swap in the stored value before it assigns.
@@ -45,11 +59,25 @@
             {
                 _home_AttendanceSource = home_AttendanceSource;
             }
+            else
+            {
+                // Only an explicit write counts; a read leaves the mark as it is.
+                attendanceSourceAssigned = true;
+            }
             home_AttendanceSource = _home_AttendanceSource;
             return home_AttendanceSource;
         }
 
         /// <summary>
+        /// Tells whether the attendance source was ever written. Writing the default value counts
+        /// as a write, so a cleared value can be told from one that nobody supplied.
+        /// </summary>
+        public virtual bool isAttendanceSourceAssigned()
+        {
+            return attendanceSourceAssigned;
+        }
+
+        /// <summary>
         /// Follows the same read, write and core pattern as the attendance source, here for the
         /// password-change value.
         /// </summary>
@@ -73,11 +101,23 @@
             {
                 _passwordChange = passwordChange;
             }
+            else
+            {
+                passwordChangeAssigned = true;
+            }
             passwordChange = _passwordChange;
             return passwordChange;
         }
 
         /// <summary>
+        /// Tells whether the password-change value was ever written, the default included.
+        /// </summary>
+        public virtual bool isPasswordChangeAssigned()
+        {
+            return passwordChangeAssigned;
+        }
+
+        /// <summary>
         /// The remaining six accessors all follow this pattern over SDSPermission values, each
         /// tagged with its own name.
         /// </summary>
@@ -98,10 +138,22 @@
             {
                 _teamPositionDetails = teamPositionDetails;
             }
+            else
+            {
+                teamPositionDetailsAssigned = true;
+            }
             teamPositionDetails = _teamPositionDetails;
             return teamPositionDetails;
         }
 
+        /// <summary>
+        /// Tells whether the position details permission was ever written, the default included.
+        /// </summary>
+        public virtual bool isTeamPositionDetailsAssigned()
+        {
+            return teamPositionDetailsAssigned;
+        }
+
         public SDSPermission parmTeam()
         {
             return parmTeam(default(SDSPermission), true);
@@ -119,10 +171,23 @@
             {
                 _team = team;
             }
+            else
+            {
+                teamAssigned = true;
+            }
             team = _team;
             return team;
         }
 
+        /// <summary>
+        /// Tells whether the permission held by parmTeam alone was ever written, the default
+        /// included. For all six team permissions together see areTeamPermissionsAssigned.
+        /// </summary>
+        public virtual bool isTeamAssigned()
+        {
+            return teamAssigned;
+        }
+
         public SDSPermission parmTeamSkill()
         {
             return parmTeamSkill(default(SDSPermission), true);
@@ -140,10 +205,22 @@
             {
                 _teamSkill = teamSkill;
             }
+            else
+            {
+                teamSkillAssigned = true;
+            }
             teamSkill = _teamSkill;
             return teamSkill;
         }
 
+        /// <summary>
+        /// Tells whether the team skill permission was ever written, the default included.
+        /// </summary>
+        public virtual bool isTeamSkillAssigned()
+        {
+            return teamSkillAssigned;
+        }
+
         public SDSPermission parmTeamEducation()
         {
             return parmTeamEducation(default(SDSPermission), true);
@@ -161,10 +238,22 @@
             {
                 _teamEducation = teamEducation;
             }
+            else
+            {
+                teamEducationAssigned = true;
+            }
             teamEducation = _teamEducation;
             return teamEducation;
         }
 
+        /// <summary>
+        /// Tells whether the team education permission was ever written, the default included.
+        /// </summary>
+        public virtual bool isTeamEducationAssigned()
+        {
+            return teamEducationAssigned;
+        }
+
         public SDSPermission parmTeamCourse()
         {
             return parmTeamCourse(default(SDSPermission), true);
@@ -182,10 +271,22 @@
             {
                 _teamCourse = teamCourse;
             }
+            else
+            {
+                teamCourseAssigned = true;
+            }
             teamCourse = _teamCourse;
             return teamCourse;
         }
 
+        /// <summary>
+        /// Tells whether the team course permission was ever written, the default included.
+        /// </summary>
+        public virtual bool isTeamCourseAssigned()
+        {
+            return teamCourseAssigned;
+        }
+
         public SDSPermission parmTeamLoanedItems()
         {
             return parmTeamLoanedItems(default(SDSPermission), true);
@@ -207,8 +308,34 @@
             {
                 _teamLoanedItems = teamLoanedItems;
             }
+            else
+            {
+                teamLoanedItemsAssigned = true;
+            }
             teamLoanedItems = _teamLoanedItems;
             return teamLoanedItems;
         }
+
+        /// <summary>
+        /// Tells whether the loaned items permission was ever written, the default included.
+        /// </summary>
+        public virtual bool isTeamLoanedItemsAssigned()
+        {
+            return teamLoanedItemsAssigned;
+        }
+
+        /// <summary>
+        /// Tells whether all six team permissions were written. It asks the single methods rather
+        /// than the marks, so that a subclass overriding one of them is respected here as well.
+        /// </summary>
+        public bool areTeamPermissionsAssigned()
+        {
+            return isTeamPositionDetailsAssigned()
+                && isTeamAssigned()
+                && isTeamSkillAssigned()
+                && isTeamEducationAssigned()
+                && isTeamCourseAssigned()
+                && isTeamLoanedItemsAssigned();
+        }
     }
 }
